The bottle's "special 1_2" dance always plays at one fixed strength. The code already has a `rate` factor meant for this, but it is stuck at 1 and applied unevenly. The bottom-right tap ignores it. Some offsets are multiplied by it twice. The first loop's side-handle pushes even scale the handles' resting y. So changing it would warp the dance instead of enlarging it evenly.

I'd like the amplitude to be adjustable per bottle from the Inspector. Every push and jump should scale by the same amount, the timing should stay as it is, and the default should look exactly like today.

Anim_Special_1_2 builds one long DOTween sequence. Apart from the bottom-right tap, every push target is sized from the rect as sizeX / (refWidth / n) or sizeY / (refHeight / n), and most of them are then multiplied by a local `rate` that is hard-coded to 1f. Because rate is always 1, its inconsistent application has no visible effect. As written it is a dead knob, and turning it would break the shape of the dance.

I find four kinds of inconsistency. The bottom-right tap target is new Vector3(0, sizeY / 5.7f, 0) with no rate at all. In the first loop the four side-handle pushes build new Vector3(x * rate, handle.y, 0) and then multiply the whole vector by rate again. That squares the factor on x and also scales the y, which the comment above says is meant to be the handle's own y, left alone. In the eight-pass loop the top-left squash is new Vector3(x * rate, y, 0) * rate, so x gets rate twice and y once. The six-pass loop repeats that on its top-left line and on the Left_B and Right_A lines, while the eight-pass loop's Left_B and Right_A lines apply rate once per component, as intended.

The option itself is a public float on the component, special_1_2_rate, defaulting to 1f. I prefer a serialized field to a method parameter. The method may well be started by name through Invoke or a similar string lookup elsewhere in DanceContrl, and a parameter would break that. A field also lets the amplitude be tuned per prefab without touching code. When Unity meets a field the saved data does not have yet, it should keep the initializer value, so existing bottles probably keep 1 and play exactly as before.

Inside the method, rate is read from that field. A value of 0 or below falls back to 1: zero would flatten the dance into a frozen bottle, and negatives would mirror every lean, which is not what an amplitude setting should do.

Then every target gets rate exactly once per component. The bottom-right tap becomes sizeY / 5.7f * rate. The four side-handle lines lose their trailing * rate, so only x scales and y stays the handle's own value. The top-left squash lines in both loops move rate inside y and drop the outer multiplier. The six-pass Left_B and Right_A lines take the same form as the eight-pass ones. The resting values cof_* and the stored handles are never scaled, so each return step still lands on the shape ResetAllData produced. Scale 1.2 and the durations are deliberately untouched, because the option is about amplitude, not tempo or size.

Take the reference size, 168 by 462, with special_1_2_rate set to 1.5. Today the Left_A push would go to x = -120 × 1.5 × 1.5 = -270 and stretch its y by 1.5. With the fix it goes to x = -180 with y unchanged. The squash's top-left target today would be (-90, 15); it becomes (-60, 15). The six-pass Left_B goes from (-225, -390) to (-150, -390), matching the eight-pass loop. The bottom-right tap goes from about 81 to about 121.6. With the default of 1, every expression gives the same float as now, because multiplying by 1f is exact. So the dance at default is unchanged.

The comments need updating where they become false or incomplete. The bottom-right note now says the tap is sizeY / 5.7 * rate. The note on time and time2 now says rate scales each offset and jump height once and never the resting values. The summary above the method still holds, since the total length stays 12 seconds whatever the rate. The new field gets its own summary explaining the fallback and that timing does not change.

A test should build the sequence twice, once with the field at 1 and once at 2. Each push target's components should be exactly twice the rate-1 values. The first loop's handle y components and all return targets should be identical between the two runs. A run with the field at 0 should give the same targets as a run at 1. The sequence duration should be 12 seconds in every case.

@@ -12,6 +12,12 @@
 
 public partial class DanceContrl : MonoBehaviour
 {
+	/// <summary>
+	/// Scales how far the corners, handles and jumps of Anim_Special_1_2 move. 1 is the normal
+	/// dance, and values of 0 or below fall back to 1. The timing does not change.
+	/// </summary>
+	public float special_1_2_rate = 1f;
+
 	/// <summary>
 	/// The timeline has 88 beats of 0.125 seconds plus four moves of 0.25 seconds, so it runs for
 	/// 12 seconds in all.
@@ -46,19 +52,20 @@
 		Vector3 bottomBezierHandleB = image_bottle.bottomBezierHandleB;
 
 		// time is one beat. time2 is used only for the four larger jumps that move the bottle and
-		// change its scale.
+		// change its scale. rate scales every offset and jump height once; the resting values are
+		// never scaled.
 		float time = 0.125f;
 		float time2 = time * 2f;
-		float rate = 1f;
+		float rate = special_1_2_rate > 0f ? special_1_2_rate : 1f;
 
 		seq_special = DOTween.Sequence();
 		
-		// The bottom-right corner taps four times, out to y = sizeY / 5.7 (about 81 for sizeY =
-		// 462) and back. That is eight beats, or one second. This offset uses 5.7 directly rather
-		// than the reference divisors.
+		// The bottom-right corner taps four times, out to y = sizeY / 5.7 * rate (about 81 for
+		// sizeY = 462 and rate 1) and back. That is eight beats, or one second. This offset uses
+		// 5.7 directly rather than the reference divisors.
 		for(int k=0; k<4; k++)
 		{
-			seq_special.Append(image_bottle.DoCorner_BR(new Vector3(0, sizeY / 5.7f, 0), time));
+			seq_special.Append(image_bottle.DoCorner_BR(new Vector3(0, sizeY / 5.7f * rate, 0), time));
 			seq_special.Append(image_bottle.DoCorner_BR(cof_br, time));
 		}
 		
@@ -71,10 +78,10 @@
 			seq_special.Append(image_bottle.DoCorner_TR(new Vector3(sizeX / (refWidth / -15f) * rate, (sizeY / (refHeight / 70f)*-1) * rate, 0), time));
 			// Only x changes here: y is read from the handle while the sequence is built, not when
 			// the step plays. At the reference size x is -120.
-			seq_special.Join(image_bottle.DoBezier_Left_A(new Vector3(sizeX / (refWidth / 120f) * -1f * rate, image_bottle.leftBezierHandleA.y, 0) * rate, time));
-			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector3(sizeX / (refWidth / 120f) * -1f * rate, image_bottle.leftBezierHandleB.y, 0) * rate, time));
-			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector3(sizeX / (refWidth / 120f) * -1f * rate, image_bottle.rightBezierHandleA.y, 0) * rate, time));
-			seq_special.Join(image_bottle.DoBezier_Right_B(new Vector3(sizeX / (refWidth / 120f) * -1f * rate, image_bottle.rightBezierHandleB.y, 0) * rate, time));
+			seq_special.Join(image_bottle.DoBezier_Left_A(new Vector3(sizeX / (refWidth / 120f) * -1f * rate, image_bottle.leftBezierHandleA.y, 0), time));
+			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector3(sizeX / (refWidth / 120f) * -1f * rate, image_bottle.leftBezierHandleB.y, 0), time));
+			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector3(sizeX / (refWidth / 120f) * -1f * rate, image_bottle.rightBezierHandleA.y, 0), time));
+			seq_special.Join(image_bottle.DoBezier_Right_B(new Vector3(sizeX / (refWidth / 120f) * -1f * rate, image_bottle.rightBezierHandleB.y, 0), time));
 			
 			seq_special.Append(image_bottle.DoCorner_TR(cof_tr, time));
 			seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, time));
@@ -139,7 +146,7 @@
 		// a stretch of the top-left corner. Each is followed by a return to the resting values.
 		for (int k = 0; k < 8; k++)
 		{
-			seq_special.Append(image_bottle.DoCorner_TL(new Vector3(sizeX / (refWidth / -40f) * rate, sizeY / (refHeight / 10f), 0)*rate, time));
+			seq_special.Append(image_bottle.DoCorner_TL(new Vector3(sizeX / (refWidth / -40f) * rate, sizeY / (refHeight / 10f) * rate, 0), time));
 			seq_special.Join(image_bottle.DoCorner_TR(new Vector3(sizeX / (refWidth / -40f) * rate, 0, 0), time));
 			seq_special.Join(image_bottle.DoBezier_Top_A(new Vector3(sizeX / (refWidth / 30f) * rate, sizeY / (refHeight / -30f) * rate, 0), time));
 			seq_special.Join(image_bottle.DoBezier_Top_B(new Vector3(sizeX / (refWidth / -30f) * rate, sizeY / (refHeight / -30f) * rate, 0), time));
@@ -185,12 +192,12 @@
 
 		for (int k = 0; k < 6; k++)
 		{
-			seq_special.Append(image_bottle.DoCorner_TL(new Vector3(sizeX / (refWidth / -40) * rate, sizeY / (refHeight / 10f),0)*rate, time));
+			seq_special.Append(image_bottle.DoCorner_TL(new Vector3(sizeX / (refWidth / -40f) * rate, sizeY / (refHeight / 10f) * rate, 0), time));
 			seq_special.Join(image_bottle.DoCorner_TR(new Vector3(sizeX / (refWidth / -40f) * rate, 0, 0), time));
 			seq_special.Join(image_bottle.DoBezier_Top_A(new Vector3(sizeX / (refWidth / 30f) * rate, sizeY / (refHeight / -30f) * rate, 0), time));
 			seq_special.Join(image_bottle.DoBezier_Top_B(new Vector3(sizeX / (refWidth / -30f) * rate, sizeY / (refHeight / -30f) * rate, 0), time));
-			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector3(sizeX / (refWidth / -100f) * rate, sizeY / (refHeight / -260f), 0)*rate, time));
-			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector3(sizeX / (refWidth / -100f) * rate, sizeY / (refHeight / -260f), 0)*rate, time));
+			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector3(sizeX / (refWidth / -100f) * rate, sizeY / (refHeight / -260f) * rate, 0), time));
+			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector3(sizeX / (refWidth / -100f) * rate, sizeY / (refHeight / -260f) * rate, 0), time));
 
 			seq_special.Append(image_bottle.DoCorner_TL(cof_tl, time));
 			seq_special.Join(image_bottle.DoCorner_TR(cof_tr, time));
